Exits of a user step that have no index of their own are only handled when a stored step is restored, and only if none of its exits has one. In a mixed set, or in a step built any other way, such an exit can be selected, yet Next treats it as no selection and the flow does not move on. Every selectable exit should lead along a connection, with indices already set left as they are. A step without connections should give the null transition with its trinkets even when an exit is selected, instead of failing on the lookup.

Next decides where to go from SelectedExitIndex, which is the Index of the selected exit, or -1 when there is no selected exit. The trouble is that -1 is also the value an exit carries when its index was never set. The two meanings collapse into one number: an exit that is really selected but has no index looks exactly like no selection, and Next answers with WorkflowTransition.NullTransition. The user picks an exit, the trinkets are collected, and the step leads nowhere.

The code already knows about unset indices, but it deals with them in one place only. The constructor that restores a packed step numbers the exits, and it does so under the condition that all of them have -1. As soon as a single exit has a real index, the condition is false and the others stay at -1. The constructor that takes a fresh UserStep and the one that takes a WorkflowStepInstanceContainer store their exits with no numbering at all.

Take a stored step with three exits whose indices are 0, -1 and 2. Under the present lines the All check fails on the first exit, so nothing changes. If the middle exit is then selected, SelectedExitIndex is -1 and Next returns the null transition. With the new lines the middle exit gets 1, the lowest number no other exit holds, and Next takes the target of UserStep.Connections[1].

The second example is a fresh step with two exits, both at -1 and neither flagged as default. The constructor picks the first one as selectedExit, so there is a selection from the start, but its index is -1 and Next goes nowhere. After the change the two exits have 0 and 1 before the default is picked, and Next follows Connections[0].

I want one rule for all the ways an instance comes into being, so I put the numbering in a private static method, NumberUnsetExits, and call it from all three constructors. It collects the exits at -1, returns at once if there are none, and otherwise walks them in list order and hands out the lowest free index each time. An empty list falls into the early return. When every exit is unset the result is 0, 1, 2 and so on in list order, which is what the restoring constructor produces today, so stored steps of that kind get the same numbers as before.

I considered giving each unset exit its position in the list instead. That collides when the set indices are not in list order: with indices 1 and -1, the second exit sits at position 1, which is already taken, and a fallback rule becomes necessary. The lowest free index needs no fallback, never duplicates an existing index, and always stays below the number of exits. For a gap such as 0, -1, 2 both approaches agree. With -1, 3, -1 they differ, 0 and 1 against 0 and 2, and nothing in these lines says which is meant, so I take the simpler rule.

Another possibility is to leave the indices alone and have SelectedExitIndex fall back to the position of the exit in the list. I decide against it because the same value also goes into Pack, as the summary above the property says. The packed exit would still carry -1 while the stored selection would be a position, and the two would have to be matched up again on restore. Writing the index onto the exit keeps the exit and the selection in agreement.

The numbering has to happen early in each constructor. In the fresh case it comes before selectedExit is set, which is mostly for clarity, since the choice depends on IsDefault and order rather than on Index. In the two restoring constructors it matters more, because the exit is found by index afterwards. If a caller passes exit index 0 together with exits that are all at -1, numbering first lets the lookup find the first exit, where today no exit has that index.

There is one more way for an unset exit to slip through. The constructor with the WorkflowStepInstanceContainer keeps the caller's list rather than a copy, so an exit added to that list later appears in Exits without having been numbered. The SelectedExitOrNull setter accepts it because the list contains it. I therefore call the same method in the setter, after the membership check, when the value is not null. Clearing the selection touches no index, and a foreign exit still gets the same ArgumentException before anything is numbered.

Numbering more exits has a consequence in Next that I have to cover. A step can have exits but no connections, presumably as the last step of a flow. With an unset exit such a step gives the null transition today; once that exit has index 0, the lookup Connections[0] would fail. A step of this kind whose exit already has index 0 has that failure now. So Next asks UserStep.HasConnections as well as the index, and both cases end in the null transition carrying the new trinkets.

I deliberately do not go further and treat every index beyond the end of Connections as no transition. If a step has connections but fewer than its exits, the definition is inconsistent, and a failed lookup tells the maintainer so, while a silent null transition hides it. It does mean that a formerly unset exit in such a step now fails loudly instead of going nowhere. I accept that, because it brings the exit in line with what a properly indexed one already does.

Saved data needs some thought too. The packed form gains no field and loses none, and the exit index keeps its meaning. What cannot be repaired is a step that was stored while an unset exit was selected: its exit index was written as -1, which is indistinguishable from no selection, so it comes back with its exits numbered and nothing selected. Guessing a selection there would be wrong for steps where the user really had not chosen. Steps stored from now on do not run into this, since a selected exit has an index by then.

One side effect is that the numbering writes to the exit objects, which the caller may still hold. The restoring constructor does this already, but for the other two it is new. Code that builds exits and sets their indices only after creating the step would overwrite the numbers, and it probably does not exist, though that is worth checking. No signature changes, and callers that obtain the instance through the AsUser cast are unaffected.

Tests should pin down the mixed case through each constructor: indices 0, -1, 2 become 0, 1, 2, and indices 1, -1 become 1, 0. An all-unset list must give 0, 1, 2 in order, and a fully indexed list such as 2, 0, 1 must stay untouched. For Next I would check that a formerly unset exit reaches the target of the matching connection, that a step without connections returns the null transition with its trinkets while an exit is selected, and that a cleared selection does the same. A last case adds an unset exit to the shared list after construction, selects it, and expects it to have an index.

@@ -4,7 +4,9 @@
  * optionally builds a souvenir from them, and moves along the step connection at the selected
  * exit's index. MergeFrom carries state over from an earlier instance by matching item template
  * identity. The packing constructor and Pack round-trip the items, exits, selected exit index and
- * souvenir, and renumber exits whose indices were never set.
+ * souvenir. Exits whose indices were never set are numbered whenever an instance is built, and
+ * again when an exit is selected, because Next needs the index to find the connection. A step
+ * without connections has nowhere to go, whatever exit is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,10 @@
         {
             this.interactionItems = interactionItems.ToList();
             this.exits = exits.ToList();
+            // The exit selected below must have an index, or Next would take it for "no exit
+            // selected".
+            NumberUnsetExits(this.exits);
+
             // Picks the first exit flagged as default, else the first exit, else null when there
             // are no exits.
             selectedExit = Exits.FirstOrDefault(e => e.IsDefault) ?? Exits.FirstOrDefault();
@@ -103,9 +109,13 @@
                     new ChainedTrinketSpace(new ReadOnlyDictionaryTrinketSpace(newTrinkets), trinkets), context.LanguageCode
                 );
 
-            // The exit index is used as a position in UserStep.Connections; with no selection (-1)
-            // a null transition still carries the new trinkets.
-            return SelectedExitIndex >= 0
+            // The exit index is used as a position in UserStep.Connections. With no selection (-1),
+            // or on a step that has exits but no connections, a null transition still carries the
+            // new trinkets. An index past the end of existing connections is a faulty step
+            // definition and is left to fail in the lookup.
+            var hasConnectionToFollow = UserStep.HasConnections && SelectedExitIndex >= 0;
+
+            return hasConnectionToFollow
                 ? new WorkflowTransition(UserStep.Connections[SelectedExitIndex].Target, newTrinkets)
                 : (WorkflowTransitionOrFailure) WorkflowTransition.NullTransition(newTrinkets);
         }
@@ -152,14 +162,49 @@
                 // instance's list.
                 if(value != null && !exits.Contains(value))
                     throw new System.ArgumentException("The exit provided is not a part of the Exits collection for this user step.");
+                // The list may be shared with the caller and may have grown since construction, so
+                // an exit that was added later gets its index here.
+                if (value != null)
+                    NumberUnsetExits(exits);
                 selectedExit = value;
             }
         }
 
         /// <summary>
+        /// The index of an exit that was never given one. The same value stands for "no exit
+        /// selected", so a selected exit must not keep it.
+        /// </summary>
+        private const int UnsetExitIndex = -1;
+
+        /// <summary>
         /// -1 stands for "no exit selected" in Next, Pack and the constructors.
         /// </summary>
-        private int SelectedExitIndex => SelectedExitOrNull?.Index ?? -1;
+        private int SelectedExitIndex => SelectedExitOrNull?.Index ?? UnsetExitIndex;
+
+        /// <summary>
+        /// Gives each exit without an index the lowest one that no other exit holds, in list order.
+        /// Indices that are already set stay as they are; if none is set, the exits are numbered
+        /// 0, 1, 2… and line up with the connection positions.
+        /// </summary>
+        private static void NumberUnsetExits(IReadOnlyCollection<UserStepExit> exits)
+        {
+            var unsetExits = exits.Where(e => e.Index == UnsetExitIndex).ToList();
+            if (unsetExits.Count == 0)
+                return;
+
+            var takenIndices = new HashSet<int>(exits.Select(e => e.Index));
+            var nextIndex = 0;
+
+            foreach (var exit in unsetExits)
+            {
+                // Skips the indices that other exits brought along; for example, 0, -1, 2 becomes
+                // 0, 1, 2.
+                while (takenIndices.Contains(nextIndex))
+                    nextIndex++;
+
+                exit.Index = nextIndex++;
+            }
+        }
 
         public IReadOnlyList<InteractionItem> InteractionItems => interactionItems;
 
@@ -224,16 +269,9 @@
 
             this.exits = Unpacker.UnpackMany<UserStepExit>(packed.Exits, packingContext).ToList();
 
-            // When no stored exit carries an index (and also for an empty list), exits are
-            // numbered 0, 1, 2… in stored order, so the indices line up with connection positions.
-            if (this.exits.All(e => e.Index == -1))
-            {
-                var i = 0;
-
-                foreach (var exit in this.exits)
-                    exit.Index = i++;
-
-            }
+            // Stored exits may lack an index, all of them or only some. They are numbered before
+            // the stored exit index is looked up below.
+            NumberUnsetExits(this.exits);
 
             if(packed.Souvenir != null)
                 this.souvenirOrNull = Unpacker.Unpack<UserStepSouvenir>(packed.Souvenir, packingContext);
@@ -250,6 +288,9 @@
             this.interactionItems = interactionItems.ToList();
             // The given list is stored as is, not copied, so later changes to it show up in Exits.
             this.exits = exits;
+            // Numbered before the given exit index is looked up below, so that it can match an exit
+            // that came without an index.
+            NumberUnsetExits(this.exits);
             this.souvenirOrNull = souvenir;
             // Going through the SelectedExitOrNull setter checks that the found exit belongs to
             // this list.
